The position limits in the AIS type definitions repeat the 600000-per-degree scale six times, and the relationships the doc comment describes are not expressed in code. Each minimum is the negated maximum, and each not-available marker is one degree past its maximum, but every line is written out by hand. The same "position is invalid" remark is also copied on two lines. The scale should be stated once, in a form callers can use instead of their own literal, and the limits should follow from it. Every member must keep its name and numeric value.

The `PositionLimits` enum has six members: `MinLon`, `MinLat`, `MaxLat`, `NotAvailableLat`, `MaxLon` and `NotAvailableLon`. Each is written as a whole number of degrees times the literal 600000. The doc comment above it explains the scheme. Positions are stored as 1/10000 of a minute, the maxima are 90 and 180 degrees, and each not-available marker sits one degree past its valid maximum, so a range check against `MaxLat` or `MaxLon` separates it from a real position.

Those rules live only in prose. The code restates the scale six times and hand-picks the degree counts -180, -90, 90, 91, 180 and 181. Nothing ties 91 to 90 or -180 to 180. If someone edits one line, the relationship the comment promises can quietly break. The remark "this value indicate that the postion of the boat is invalid" is also copied on both not-available lines, and the doc comment does not say the same thing.

The scale matters outside this enum too. Any code that turns a decoded coordinate into degrees has to divide by the same 600000. With the number living only inside enum initialisers, such code probably writes its own literal. A single named constant in this namespace lets the limits and any conversion code share one definition.

My plan is a small public static class, `AisPositionScale`, with one `const int UnitsPerDegree = 600000`. I put it directly above the enum. The enum then uses it for the two maxima, `90 * AisPositionScale.UnitsPerDegree` and `180 * AisPositionScale.UnitsPerDegree`. Everything else is derived from those. `MinLat` becomes `-MaxLat`, `MinLon` becomes `-MaxLon`, and each not-available marker becomes its maximum plus `AisPositionScale.UnitsPerDegree`. That last form is literally "one degree past the valid maximum".

This works in C# because, inside an enum member initialiser, other members of the same enum are treated as values of the underlying type, here `int`. So `-MaxLat` and `MaxLat + AisPositionScale.UnitsPerDegree` are plain constant integer expressions and need no casts. Forward references are also allowed as long as there is no cycle. That means `MinLon = -MaxLon` can stay first in the member list even though `MaxLon` is declared later. I keep the existing member order so the declaration reads as before.

I considered putting the scale in the enum itself as an extra member, something like `UnitsPerDegree = 600000`. I rejected it because that member would be a false position limit. It would show up in `Enum.GetValues`, and `Enum.IsDefined` would accept it. The file header tells callers to use exactly that check, so a decoded coordinate equal to 600000 would wrongly look like a named limit. A separate `const` in a static class adds nothing to the enum's set of defined values.

I also considered defining every value from a degrees constant, with `MaxLatitudeDegrees` and `MaxLongitudeDegrees` in the static class. That only moves the literals 90 and 180 into another place. Those numbers appear once each and mean exactly what they look like, so a name for them adds indirection without removing any repetition.

Every value stays the same. Under the present lines, `MaxLat` is 90 × 600000 = 54,000,000 and `NotAvailableLat` is 91 × 600000 = 54,600,000. Under the new lines, `MaxLat` is still 90 × 600000 = 54,000,000, and `NotAvailableLat` is 54,000,000 + 600,000 = 54,600,000. For longitude, `MinLon` is -180 × 600000 = -108,000,000 today. It becomes `-MaxLon`, which is -(180 × 600000), also -108,000,000. `NotAvailableLon` goes from 181 × 600000 = 108,600,000 to 108,000,000 + 600,000, which is the same number. `MinLat` stays -54,000,000. None of these sums comes near the `int` range, so there is no overflow in the constant evaluation.

Because names and values are identical, anything that compares a decoded coordinate against `PositionLimits.MaxLat` or `PositionLimits.NotAvailableLon` behaves exactly as before. So does code that casts a raw integer to `PositionLimits` and calls `Enum.IsDefined` on it. The set of defined members is unchanged, and the static class is a new type, so no existing name is touched. The only risk is a clash with another type named `AisPositionScale` in the same namespace elsewhere in the program. I think that is unlikely, but it still has to be checked at build time.

The comments need care so they stay true. The enum's doc comment now says the scale is `AisPositionScale.UnitsPerDegree`, which is 1/10000 of a minute. It keeps the 90 → 54,000,000 and 180 → 108,000,000 examples, and states that the minima mirror the maxima and the not-available markers add one degree. The two identical trailing remarks go away, because the doc comment now says once that these markers flag an invalid position. The new class gets its own short summary. The file header also gets one sentence saying the position scale is declared once and the limits derive from it.

A test should pin the six numeric values to the literal integers they have today: -108,000,000, -54,000,000, 54,000,000, 54,600,000, 108,000,000 and 108,600,000. That catches any slip in the derivation. It should also assert that `AisPositionScale.UnitsPerDegree` is 600000, and that `Enum.GetValues(typeof(PositionLimits))` still returns exactly six members, so the scale has not leaked into the enum.

The change is limited to the position limits. The other enums in the file, from the fixing-device types to the waterway weather codes, use small hand-numbered codes without a shared factor, so there is nothing comparable to factor out there.

@@ -4,7 +4,8 @@
  * weather reports. Most enums are byte-backed, so a small decoded integer can be cast straight to
  * a named member. PositionLimits, StationType and a few others use the default int type. In C#,
  * casting a number that has no listed member still succeeds and yields an unnamed value, so
- * callers must check it with Enum.IsDefined or a range test.
+ * callers must check it with Enum.IsDefined or a range test. The position scale is declared once
+ * and every position limit is derived from it.
  */
 namespace Teldanor.AIS.Types
 {
@@ -58,19 +59,29 @@
   }
 
   /// <summary>
-  /// Coordinates are scaled by 600000 per degree, which is 1/10000 of a minute. For example, 90
-  /// degrees becomes 54,000,000 and 180 becomes 108,000,000. Each not-available marker sits one
-  /// degree past its valid maximum, so a range check against MaxLat or MaxLon separates it from a
-  /// real position.
+  /// Fixed-point scale shared by every position value: one degree is 600000 units, which is
+  /// 1/10000 of a minute.
+  /// </summary>
+  public static class AisPositionScale
+  {
+    public const int UnitsPerDegree = 600000;
+  }
+
+  /// <summary>
+  /// Coordinates are scaled by AisPositionScale.UnitsPerDegree, which is 1/10000 of a minute. For
+  /// example, 90 degrees becomes 54,000,000 and 180 becomes 108,000,000. Each minimum mirrors its
+  /// maximum. Each not-available marker sits one degree past its valid maximum and indicates that
+  /// the position of the boat is invalid, so a range check against MaxLat or MaxLon separates it
+  /// from a real position.
   /// </summary>
   public enum PositionLimits
   {
-    MinLon = -180 * 600000,
-    MinLat = -90 * 600000,
-    MaxLat = 90 * 600000,
-    NotAvailableLat = 91 * 600000, // this value indicate that the postion of the boat is invalid
-    MaxLon = 180 * 600000,
-    NotAvailableLon = 181 * 600000, // this value indicate that the postion of the boat is invalid
+    MinLon = -MaxLon,
+    MinLat = -MaxLat,
+    MaxLat = 90 * AisPositionScale.UnitsPerDegree,
+    NotAvailableLat = MaxLat + AisPositionScale.UnitsPerDegree,
+    MaxLon = 180 * AisPositionScale.UnitsPerDegree,
+    NotAvailableLon = MaxLon + AisPositionScale.UnitsPerDegree,
   }
 
   /// <summary>
